Saving one setting on the configuration page throws away whatever was typed into the other rows. An administrator who fills in several values and then saves the first one sees the rest jump back to their stored values, with no hint that anything was lost. After a save, text typed into other rows should still be in its boxes, and the page should name the settings that are not saved yet. Boxes nobody touched should go on showing freshly loaded values, and a setting that has become locked should show its stored value.

The grid is saved one row at a time, but a save refreshes all of it. Once SetSingleConfiguration has stored the entry and the log line is written, the command handler empties lblError and calls BindSettings. That method asks GetListOfConfiguration for the whole list again and calls DataBind on gvSettings, which builds every row anew. The posted text of all the other rows sits in the text boxes of the old rows, and those boxes are gone once DataBind has run.

Suppose the grid holds an entry MaxItems with the number 10 and an entry Greeting with the text Hello. The administrator types 25 into the first and Welcome into the second, then presses save on MaxItems. Under the present lines MaxItems is stored as 25, the grid is bound again, Greeting shows Hello and lblError is empty. With the new lines MaxItems is stored just the same, the Greeting box still holds Welcome, and lblError reads "Not saved yet: Greeting".

The simplest idea is to skip the rebind. I reject it, because the comment above the call gives a good reason for it: it shows the saved values and the entry's new inherited state. Another idea is to let one save command store every changed row. That changes what the button means: a person who presses save on one row has not agreed to store a half-finished value in another. So the rebind stays, the save stays limited to its row, and the typed text travels across the rebind.

To carry text over I have to know which text was typed. Copying every box of every other row would be wrong, because an untouched box would then push its old text over a value that has changed in the store since the page was opened. The posted text alone cannot settle this, so the page has to remember what the last binding put into each box. I keep that in view state under ShownTexts, as a Hashtable from entry name to an array of strings, since both are types that view state writes compactly without general binary serialization.

BindSettings is the right place to record it, straight after DataBind, when the boxes hold exactly the loaded texts. Reading the texts back from the boxes instead of from the data objects has a benefit: a null string comes back from a TextBox as an empty string, which is also what the browser posts for an empty box. The two sides of the later comparison are then in the same form. The recording also has to come before any typed text is put back; otherwise a typed value would count as loaded on the next postback and would be lost at the second save.

CollectUnsavedTexts runs before the rebind. It skips the row being saved, since that text has just been stored, and compares each other row box by box with the remembered texts. A box equal to its loaded text is marked null. Working per box and not per row matters when somebody changes only the string of an entry whose number is changed elsewhere in the meantime. If the number was loaded as 5 and is now 8, the typed string survives and the number box shows 8, so a later save of that row does not quietly bring back 5.

RestoreUnsavedTexts runs after the rebind and looks rows up by entry name, not by position. The fresh list may be longer, shorter or in another order, and going by index could then drop text into the wrong setting. The name is already the data key that the save command uses to load the entry, so I put that read into GetEntryName and use it in all the places. An entry that no longer appears in the list simply finds no row, and its text is dropped.

A locked entry needs care. An entry that may not be changed probably has its boxes disabled while the row is bound, so I check Enabled on the new box and leave it alone when it is off. The loaded value then stands, which is honest, because typed text in a locked box could never be saved. Such an entry is not named in the message either, since calling it not saved yet would promise something the page cannot do.

The message is built from what was really put back. If somebody else has stored the same text in the meantime, the fresh box already equals the typed one and the row is no longer waiting, so it is left out. When nothing waits, lblError becomes String.Empty as it does today, so an ordinary single save looks no different. Using the existing label also means that the page markup needs no new control.

Some cases carry over without extra work. A text such as 12a typed into another row's number box is put back as it stands; whether it is a number is a question for the moment that row is saved. A page that was already open when the new code goes live has no remembered texts in its view state. There the property yields an empty table, no row counts as typed into, and the first save behaves as it does now. If the string box turns out to be multi-line in the markup, line endings may differ after a round trip and an untouched row could be named; that still has to be checked.

For the rest of the program nothing moves. The user type and workgroup pages open this one through a URL with mode, obj and refobjectid, and none of those parameters gains or loses a meaning. The stored data is written by the same SetSingleConfiguration call with the same object. The only things a user notices are the surviving text and the new wording in the label.

A test should pin down the two-row case first: type into both, save one, and expect the other box to hold its typed text and its name to appear in lblError. A second save, of that other row, should then store the text and clear the label. Further cases worth having are an untouched row whose stored value changes between load and save, which must show the new value, a row typed into in only one box, a row that becomes locked, and three typed rows saved one after another, which proves that the remembered texts stay the loaded ones.

@@ -3,9 +3,12 @@
  * one row at a time. The first load stores the return path, sets the title and binds the grid.
  * Each bound row gets its values, is locked when AllowChange is false, and carries its row index
  * on the save button. A save command reads that row back, checks the integer text, loads the entry
- * again, and saves and rebinds only when the entry may still be changed.
+ * again, and saves and rebinds only when the entry may still be changed. Text typed into the other
+ * rows is kept across that rebind, and their entries are named as not saved yet.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using log4net;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -23,6 +26,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The boxes of a row that can be typed into; every array of row texts follows this order.
+        private static readonly string[] TextBoxIds = { "txtStringParam1", "txtIntParam1" };
+
         // obj names an ObjectType member (case ignored); text that names none throws, as on
         // ConfigurationSettingsTest.
         private ObjectType RefObjectType
@@ -34,6 +40,14 @@
         {
             // A missing refobjectid (null) converts to 0, and text that is not a number throws.
             get { return Convert.ToInt32(Request["refobjectid"]); }
+        }
+
+        // Maps each entry name to the texts the last binding loaded into its row, so that a
+        // postback can tell typed text from loaded text.
+        private Hashtable ShownTexts
+        {
+            get { return (Hashtable)ViewState["ShownTexts"] ?? new Hashtable(); }
+            set { ViewState["ShownTexts"] = value; }
         }
 
         protected override void PageLoadEvent(object sender, EventArgs e)
@@ -54,6 +68,66 @@
         {
             gvSettings.DataSource = _bsMgr.Configs.GetListOfConfiguration(_loginContext, RefObjectType, RefObjectId);
             gvSettings.DataBind();
+
+            // Recorded before any typed text is put back, so these are always the loaded texts.
+            Hashtable shown = new Hashtable();
+            foreach (GridViewRow row in gvSettings.Rows)
+                shown[GetEntryName(row)] = GetTexts(row);
+            ShownTexts = shown;
+        }
+
+        // The row's data key holds the entry name.
+        private string GetEntryName(GridViewRow row)
+        {
+            return (string)gvSettings.DataKeys[row.RowIndex].Value;
+        }
+
+        private static string[] GetTexts(GridViewRow row)
+        {
+            return Array.ConvertAll(TextBoxIds, id => ((TextBox)row.FindControl(id)).Text);
+        }
+
+        // Returns the typed texts by entry name for every row but the one just saved. A box that
+        // still holds its loaded text is untouched and gets null.
+        private Hashtable CollectUnsavedTexts(GridViewRow savedRow)
+        {
+            Hashtable shown = ShownTexts;
+            Hashtable unsaved = new Hashtable();
+            foreach (GridViewRow row in gvSettings.Rows)
+            {
+                string[] loaded = (string[])shown[GetEntryName(row)];
+                if (row.RowIndex == savedRow.RowIndex || loaded == null)
+                    continue;
+
+                string[] typed = GetTexts(row);
+                for (int i = 0; i < typed.Length; i++)
+                    typed[i] = typed[i] == loaded[i] ? null : typed[i];
+                unsaved[GetEntryName(row)] = typed;
+            }
+            return unsaved;
+        }
+
+        // Puts typed texts back into the rebound rows and returns the entries that still differ from
+        // their loaded values. An entry that is locked by now keeps its loaded value.
+        private List<string> RestoreUnsavedTexts(Hashtable unsaved)
+        {
+            List<string> waiting = new List<string>();
+            foreach (GridViewRow row in gvSettings.Rows)
+            {
+                string entryName = GetEntryName(row);
+                string[] typed = (string[])unsaved[entryName];
+                for (int i = 0; typed != null && i < typed.Length; i++)
+                {
+                    TextBox box = (TextBox)row.FindControl(TextBoxIds[i]);
+                    if (typed[i] == null || !box.Enabled || box.Text == typed[i])
+                        continue;
+
+                    box.Text = typed[i];
+                    if (!waiting.Contains(entryName))
+                        waiting.Add(entryName);
+                }
+            }
+            return waiting;
         }
 
         protected void gvSettings_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -85,8 +159,8 @@
                 return;
 
             GridViewRow row = gvSettings.Rows[Convert.ToInt32(e.CommandArgument)];
-            // The row's data key holds the entry name, which is used to load the entry again.
-            string entryName = (string)gvSettings.DataKeys[row.RowIndex].Value;
+            // The entry name is used to load the entry again.
+            string entryName = GetEntryName(row);
             string intText = ((TextBox)row.FindControl("txtIntParam1")).Text;
 
             int intParam1;
@@ -113,9 +187,12 @@
             _bsMgr.Configs.SetSingleConfiguration(_loginContext, dto);
             Log.InfoFormat("Setting {0} of {1} {2} saved", entryName, RefObjectType, RefObjectId);
 
-            lblError.Text = String.Empty;
-            // Rebinding shows the saved values and the entry's new inherited state.
+            // Rebinding shows the saved values and the entry's new inherited state. It reloads every
+            // row, so text typed into the other rows is collected first and put back afterwards.
+            Hashtable unsaved = CollectUnsavedTexts(row);
             BindSettings();
+            List<string> waiting = RestoreUnsavedTexts(unsaved);
+            lblError.Text = waiting.Count == 0 ? String.Empty : "Not saved yet: " + String.Join(", ", waiting);
         }
     }
 }
